When an import fails in a way that leaves the transaction already ended, such as a broken connection, a failed commit or an error that makes the server abort the transaction, the rollback attempt throws too. Its exception then replaces the real cause. The caller should always receive the original error.

ImportGroup runs everything inside one SqlTransaction. Its catch block calls transaction.Rollback() and then uses a bare throw, and the comment there claims that this passes the original exception on. That is only true when Rollback succeeds. Rollback throws InvalidOperationException when the transaction has already completed. That happens when Commit itself failed, when the connection dropped, or when the server rolled back on its own, for example after a deadlock. It can also throw SqlException if the rollback request fails on the wire. An exception thrown inside a catch block ends it before the throw is reached, so the caller gets "This SqlTransaction has completed" instead of the SqlException that explains what went wrong. ImportEngine calls ImportGroup for each group and probably reports the message per group, so the real cause would be lost exactly when it matters most.

The fix is to guard the rollback call and swallow only the two failures Rollback is known to raise: InvalidOperationException and SqlException. After that the bare throw reliably rethrows the original exception with its stack trace. I considered wrapping the rollback failure together with the original in an AggregateException. That would change the exception type callers and tests rely on, since tests expect SqlException from this class. A failed rollback also carries no useful information: either the server already undid the work, or the connection is gone and the server discards the open transaction anyway when the connection closes. I keep the bare throw, not throw ex, so the stack trace stays intact.

Nothing else changes. On success the method still commits and returns conditionId. The using block still disposes the transaction and the connection, and disposing a completed transaction is harmless. I also correct the German summary, which should say that the original error is thrown even when the rollback fails.

For example, suppose the connection drops during the rule insert. The caller currently sees InvalidOperationException, and with the guard it sees the transport SqlException. A test should force an error that ends the transaction on the server side and assert that ImportGroup throws SqlException. It should also check that neither the condition nor the rule name appears in GetExistingNames for that site.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Legt in einer Transaktion Filterbedingung und Filterregel (optional mit Änderungsprotokoll) an
-        /// und liefert die ID der Bedingung. Bei einem Fehler wird alles zurückgerollt und der Fehler geworfen.
+        /// und liefert die ID der Bedingung. Bei einem Fehler wird alles zurückgerollt und der ursprüngliche
+        /// Fehler geworfen, auch wenn das Zurückrollen selbst fehlschlägt.
         /// </summary>
         public long ImportGroup(long idSite, string name, string downLevelName, string administrator, bool writeChangeLog)
         {
@@ -109,9 +110,22 @@
                 }
                 catch
                 {
+                    // Rollback itself throws if the transaction has already ended, for example
+                    // after a failed Commit, a broken connection or a rollback done by the server.
+                    // That secondary error must not hide the real one, so it is ignored here; the
+                    // server discards any work left open when the connection closes.
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    catch (SqlException)
+                    {
+                    }
                     // The bare throw passes the original exception and its stack trace on to the
                     // caller.
-                    transaction.Rollback();
                     throw;
                 }
             }
